Shots from this skill leave their intended spread when the aim is steep. Aiming straight up or down, every angled shot veers left and none goes right. When an angled shot should cross the vertical, it is folded back to the aim's own side, so it deviates by the wrong amount. Shots should deviate by exactly the drawn angle, on either side, whatever the aim direction, so that the cone looks right everywhere.

The present code looks for a unit vector whose dot product with the normalized aim equals the cosine of the drawn angle. It solves a quadratic for resultY, lets a random draw pick one of the two roots, and then rebuilds x as a square root carrying the sign of attackDirect.x. That last step is the fault. A y value fits two headings, mirrored across the vertical, and the sign of the aim does not say which one is the solution. Whenever the correct heading has an x of the opposite sign, the code fires its mirror image.

Take an aim of (0.6, 0.8), an angle of 60 and the plus root. The square is 1.08, resultY is about 0.92 and x comes out as about +0.39. The dot product with the aim is then about 0.97, a deviation of roughly 14 degrees instead of 60. Turning the aim counterclockwise by 60 gives about (-0.39, 0.92), whose dot product is 0.5 as intended. For an aim of (0, 1) and the same angle, square is 0, so both roots are 0.5, and because x is not greater than zero both draws fire at about (-0.87, 0.5). With a rotation, one draw gives that heading and the other gives (0.87, 0.5).

I could keep the quadratic and work out the right sign of x for each root, but that only patches a detour. Rotating the aim by the angle yields both components at once, with no discriminant to clamp and no sign to guess. The cosine is already in shotAngle, so only the sine is missing. The random draw keeps its place and its threshold and now chooses between the two turning directions, so the sequence of random numbers consumed here does not shift.

Two results need care. A zero aim today ends with resultY 0 and x -1, a shot to the left; a rotated zero vector would stay zero and probably leave a projectile standing still, so I keep the leftward heading for that case. Also, for aims pointing left, the plus root used to mean the higher heading, while the same draw now always means counterclockwise, which is the lower one there. The two sides keep their odds, but an individual draw can land on the other side. The NaN fallback can go, since nothing in the rotation takes a root or divides by a computed value. Skill_Cast_Series_Slash calls the base ExecuteAttack, so it gets the corrected spread as well.

A test should check that the angle between aim and heading equals the drawn one for steep, horizontal and left-pointing aims, and that a vertical aim produces shots on both sides over many draws. It should include an offset above 90: aiming at (1, 0) with 120 gives x of +0.5 today and -0.5 after the fix. An aim of (1, 0) with 30 should still give about (0.87, 0.5) for the first branch, and a zero aim should still give (-1, 0).

@@ -76,32 +76,30 @@
 
 		float  dirX = attackDirect.normalized.x;
 		float  dirY = attackDirect.normalized.y;
-		float  resultY = 0;
-		// Solves for a unit vector (x, y) whose dot product with the normalized attack direction
-		// equals cos(angle). Because the direction is normalized, dirX²+dirY² is 1, so the factor
-		// outside the division does not change the result. Example: direction (0,1) and angle 60
-		// give cos 0.5 and square 0, so resultY = 0.5.
-		float  square = 4 * dirY * dirY * shotAngle * shotAngle - 4 * (dirX * dirX + dirY * dirY) * (shotAngle * shotAngle - dirX * dirX);
-		// Clamps a slightly negative discriminant from float rounding to zero, so Sqrt does not
-		// return NaN.
-		square = square < 0 ? 0 : square;
+		// shotAngle is the cosine of the offset and shotSin its sine. Together they rotate the
+		// normalized attack direction by exactly that offset, also across the vertical. Example:
+		// direction (0,1) and angle 60 give (-0.87,0.5) or (0.87,0.5).
+		float  shotSin = Mathf.Sin((3.1415926536f * angle) / 180.0f);
+		Vector2 realAngle;
 
-		// A random draw chooses between the two roots, which puts the shot on one side of the aim
+		// A random draw chooses the turning direction, which puts the shot on one side of the aim
 		// line or the other.
 		if (MathUtil.Range(0, 10000, MathRandomEnum.Magic) > 5000)
 		{
-			resultY = (2 * dirY * shotAngle + Mathf.Sqrt(square)) / 2 * (dirX * dirX + dirY * dirY);
+			// Counterclockwise.
+			realAngle = new Vector2(dirX * shotAngle - dirY * shotSin, dirY * shotAngle + dirX * shotSin);
 		}
 		else
 		{
-			resultY = (2 * dirY * shotAngle - Mathf.Sqrt(square)) / 2 * (dirX * dirX + dirY * dirY);
+			// Clockwise.
+			realAngle = new Vector2(dirX * shotAngle + dirY * shotSin, dirY * shotAngle - dirX * shotSin);
 		}
-		resultY = float.IsNaN(resultY) ? 1 : resultY;
-		// x takes the sign of attackDirect.x. Example: direction (1,0) with angle 0 gives resultY
-		// 0 and x 1, a shot straight along the aim.
-		float x = attackDirect.x > 0 ? Mathf.Sqrt(1 - resultY * resultY) : -Mathf.Sqrt(1 - resultY * resultY);
+		// Without an aim there is nothing to rotate; the shot then goes straight left.
+		if (realAngle == Vector2.zero)
+		{
+			realAngle = new Vector2(-1, 0);
+		}
 
-		Vector2   realAngle = new Vector2(x, resultY);
 		// The shot starts 0.04 units in front of the caster's attack point.
 		Vector3 pos = (Vector2)caster.attackPos.position + attackDirect.normalized * 0.04f;
 
